The King's shard barrage fires slower than its attack speed calls for, because each shot's wait is rounded up to a whole fixed step and the excess is lost. Shots should average the attack-speed-scaled interval, at most one per step, with the last shot still lasting its full duration.

Each instance of KingUnboundedShardVolley except the last waits until fixedAge reaches baseDuration / attackSpeedStat and then queues a successor that knows only its shotsRemaining. fixedAge moves in whole fixed steps, so the check nearly always passes a little late, and that overshoot is forgotten when the next instance starts from zero. A volley is eight shots, so there are seven handovers, and the loss repeats at each one. The shorter the interval, the larger the share lost, so attack speed gives less than it should.

Take an interval of 0.047 s and a step of 0.02 s. Today every gap is three steps, 0.06 s, so the first and last shots are 0.42 s apart where seven exact intervals would be 0.329 s. If the overshoot is carried, the first gap is still three steps and leaves 0.013 s; the second then needs only two, since 0.04 + 0.013 passes 0.047. The seven gaps come to 3, 2, 3, 2, 2, 3 and 2 steps, or 0.34 s. This assumes the state machine swaps in the queued state at the start of the next step, which it probably does. Shortening the duration by a fixed half step would be simpler, but it would be wrong for intervals that do not already fit the step, so I prefer handing the actual remainder to the successor.

An interval below one step needs care. At 0.01 s one shot per step is the most the chain can do, now and afterwards, but the remainder would grow with every shot and could cause a burst if attack speed fell mid-volley. I cap the carry at one shotDuration. The last instance has no successor to speed up, and the base state probably ends it on its own timer, so completed must not become true early from carried time. For that instance I keep the plain fixedAge comparison, so an interruption before its full duration is still not counted as completion.

The carry matters only where the successor is created, which is on authority, so it stays a private field and needs no network data. KingUnboundedThirdPhase uses this type as the activation state of its shard skill, so a new volley starts with eight shots and no carry. A test should pin the step counts for the 0.047 s case, one shot per step at 0.01 s, and completed staying false on the last shot until fixedAge alone reaches the duration. The header comment describes the handover rule, so it has to mention the carried time.

@@ -1,7 +1,8 @@
 /*
  * Fires the third-phase shard barrage as a chain of eight state instances. Once an instance's
- * attack-speed-scaled duration passes on authority, it replaces itself with a fresh instance
- * holding one fewer remaining shot. The instance with one shot left starts no successor, and when
+ * attack-speed-scaled duration, less the time carried over from the shot before it, passes on
+ * authority, it replaces itself with a fresh instance holding one fewer remaining shot. The
+ * instance with one shot left runs its full duration and starts no successor, and when
  * it exits on the server it tells KingUnboundedThirdPhase the shards finished.
  */
 using EntityStates;
@@ -15,6 +16,9 @@
     {
         private const int ShotsPerVolley = 8;
         private int shotsRemaining = ShotsPerVolley;
+        // How far the previous shot ran past its duration. Only authority reads it, so it is not
+        // serialized.
+        private float carriedTime;
         private bool completed;
 
         public override void OnEnter()
@@ -32,9 +36,20 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!isAuthority || fixedAge < baseDuration / attackSpeedStat) { return; }
-            completed = true;
-            if (shotsRemaining > 1) { outer.SetNextState(new KingUnboundedShardVolley { shotsRemaining = shotsRemaining - 1 }); }
+            if (!isAuthority) { return; }
+            var shotDuration = baseDuration / attackSpeedStat;
+            if (shotsRemaining <= 1) {
+                // No shot follows, so carried time must not mark the volley completed early.
+                completed = fixedAge >= shotDuration;
+                return;
+            }
+            var elapsed = fixedAge + carriedTime;
+            if (elapsed < shotDuration) { return; }
+            // The cap keeps durations shorter than a fixed step from piling up carried time.
+            outer.SetNextState(new KingUnboundedShardVolley {
+                shotsRemaining = shotsRemaining - 1,
+                carriedTime = System.Math.Min(elapsed - shotDuration, shotDuration)
+            });
         }
 
         public override void OnExit()
